Once the entity types are loaded, there is no way to fetch them again and keep the same kind of table. A caller must already know whether the full table or the selection list is held, because calling Load on a selection list silently swaps in the full table. Callers should be able to renew whichever one is held with a single call. Existing loading must behave as before.

The class keeps one table field, _udfEntityTypes, and fills it in two ways. Load stores what the data layer's Load returns, and LoadSelectionList stores what the data layer's LoadSelectionList returns. Both results land in the same field with the same type, and nothing beside the field records which of the two calls produced it. Code that receives the object and wants current rows therefore has to guess which method to repeat, and a wrong guess changes the contents without any error.

The missing piece is a small fact that only this class can know reliably, so I keep it here as a private bool next to the table and add a public Refresh that acts on it. Inspecting the rows to tell the variants apart would rest on how the selection list differs from the full table, which is the data layer's business. Exposing the flag and leaving the choice to callers would make each of them repeat the same branch. Refresh goes through the two existing load methods, so there is still one path for each variant.

Take an object on which LoadSelectionList has run. Today the general-purpose call is Load, and after it the field holds the full table. With the new method the flag is true and the table is not null, so Refresh calls LoadSelectionList and the field holds a newly fetched selection list. If Load runs after LoadSelectionList, the flag goes back to false and Refresh fetches the full table, which is what the object holds by then.

The flag alone is not enough, because the table can be released while the flag still says true. Refresh therefore also requires a non-null table before it picks the selection list; with nothing held it falls through to Load. That matches the full table that reading Items brings in for an empty object, so clearing needs no bookkeeping of its own. In both load methods the flag is set only after the assignment, so a data layer call that throws leaves the flag as it was. Fetching again replaces the table, so unsaved edits in the old one are lost. That is already true of calling either load method directly, but it is easier to overlook behind a name like Refresh, so the summary says so.

The load methods keep their signatures and still store the same results, and the caller in UDFColumns, which only creates the object and asks for an abbreviation, is unaffected. Tests should pin down four sequences: Refresh after LoadSelectionList yields the selection list, Refresh after Load yields the full table, Refresh after LoadSelectionList followed by Load yields the full table, and Refresh after LoadSelectionList followed by Clear yields the full table. The last one guards the null check. Such tests probably need a reachable data source, since both load methods construct their data layer object themselves.

@@ -20,6 +20,11 @@
         /// Starts at -1 until a caller assigns it; no method here reads it.
         /// </summary>
         private int _udfEntityTypeID = -1;
+        /// <summary>
+        /// True when the last successful load fetched the selection list, false when it fetched the
+        /// full table. Only meaningful while _udfEntityTypes is not null.
+        /// </summary>
+        private bool _selectionListLoaded = false;
 
         public UDFEntityTypes()
         {
@@ -100,6 +105,7 @@
             // The local variable shadows the field, so "this." is required to store the result in
             // the field.
             this._udfEntityTypes = _udfEntityTypes.Load();
+            _selectionListLoaded = false;
             _udfEntityTypes = null;
         }
 
@@ -111,8 +117,24 @@
             using (DataLayer.UDFEntityTypes _udfEntityTypes = new DataLayer.UDFEntityTypes())
             {
                 this._udfEntityTypes = _udfEntityTypes.LoadSelectionList();
+                _selectionListLoaded = true;
             }
         }
+
+        /// <summary>
+        /// Fetches the table again in the variant currently held: the selection list if
+        /// LoadSelectionList supplied it, otherwise the full table. Pending edits in the
+        /// current table are lost.
+        /// </summary>
+        public void Refresh()
+        {
+            // With no table held, the full table is loaded, the same as a read of Items does.
+            if (_udfEntityTypes != null && _selectionListLoaded)
+                LoadSelectionList();
+            else
+                Load();
+        }
+
         /// <summary>
         /// Returns the abbreviation for the Entity named by the passed UDFEntityType
         /// </summary>
